When a guard ("[护卫]") takes part of a hit for a teammate, its share is fed back through the full hit routine. The attacker's strength is added again, the share is re-rolled and can crit again, and the attacker's on-hit powers fire once more with the guard as target. Reflected damage ("反伤") is also treated as a fresh attack, so the reflector's strength and crit inflate it and the attacker's own guards soak part of it. Even a zero share can hurt a guard.

Guard shares and reflected damage should land exactly as computed: through shield and life only, scaled once.

BeHit does two jobs in one method. First it works out the amount. The target's illusion doubles it and the attacker's illusion halves it. The attacker's "力量" is added, scaled by cm.liliangxishu plus exXishu. The "虚弱" and "脆弱" factors and zhengtixishu multiply it, then Pandingchuli rounds, rolls 0.8 to 1.1 and may crit. After truncation to int, "格挡" is subtracted and the floor is 0. Second, it applies the amount. Guards before the target take 35% each, the attacker's hit powers run, the "盾" value absorbs what it can, life drops by the excess, kill or be-hit powers follow, the hero syncs to cm.md, and finally "反伤" answers the attacker.

The second job only exists inside BeHit, so every secondary source of damage has to call BeHit. The guard loop calls teammate.BeHit(share,c). The reflect calls c.BeHit(fanshang,xc), wrapped in the isFanshang flag so a reflect does not bounce back. Both calls run the whole first job a second time on a number that is already final. The existing comment in the guard loop admits this: the share "is scaled again".

That double pass does several things nobody would design on purpose. The attacker's strength goes into the guard's share a second time, and the share gets its own random roll and its own crit chance. The attacker's hit powers run once for the target and once more for every guard that shares. The guard also zooms through Bianda. If the guard has "反伤", it reflects onto the attacker even though it was never struck. The reflect itself picks up the reflector's strength, the 0.8 to 1.1 roll and a possible crit. Because it enters c.BeHit, the attacker's own guards then take 35% of a reflect.

An example with the current lines. A non-guard target stands after one guard, no states anywhere, and the settled damage is 100. The guard loop takes share 35 and leaves 65 for the target. Then teammate.BeHit(35,c) rolls 35 into something between 28 and 38, or more on a crit, and the guard loses that. Under the new lines the guard loses exactly 35, less whatever its "盾" absorbs, and the target still takes 65.

A second example shows the zero case. The target has "格挡" larger than the rolled damage, so damage is floored to 0. The loop still computes share 0 and calls teammate.BeHit(0,c). That adds the attacker's 力量 times cm.liliangxishu, rolls it and may crit it, so the guard loses life from a hit the target fully blocked. Under the new lines the share of 0 reaches the settling step. There 0 is neither above the shield nor above 0, so nothing happens to the guard. The "守卫" sprite still plays as today, which I leave alone.

The fix is to give the second job its own home. I split BeHit right after the attacker's hit powers. Everything from the "盾" check onward moves into a new public method, ChengshouShanghai(int damage, Character c, int houdunpai, bool fanshangKeyong). BeHit ends by calling it with its final damage, the houdunpai it already read, and true. The new method binds xc to this, so the shield, life, effect, sound, kill-power, be-hit-power and hero-sync lines keep their exact text. For a direct hit, every one of them sees the same values as before.

I pass houdunpai in rather than reading it inside the new method. Today the shield is read before the attacker's hit powers run. If I read it afterwards, a hit power that touches "盾" would change what a direct hit does. Passing it in keeps the direct-hit order exactly as it is now. Guard shares and reflects read the receiver's "盾" at the moment of the call, which is also what teammate.BeHit and c.BeHit read today.

The guard loop then calls teammate.ChengshouShanghai(share,c,teammate.stateList.GetStateByName("盾"),false). The source is still c, so a guard killed by its share still runs c's kill powers and increments c.killsPerGame and c.killsPerFight, as today. The guard's be-hit powers still receive c. The ShowTeXiao effect still uses c.attackXingshi. What no longer happens for a guard share is the attacker's hit powers, the zoom, the reroll and crit, and the guard's own illusion doubling, "脆弱", "格挡" and reflect. Those belong to being struck, and the guard is covering rather than struck.

The reflect moves to the end of the new method behind fanshangKeyong. When the flag is false the method returns before reading "反伤". So guard shares and reflected damage can never reflect, which for reflected damage is what isFanshang guarded before. The reflect calls c.ChengshouShanghai(fanshang,xc,c.stateList.GetStateByName("盾"),false). The attacker's shield still absorbs it, xc is still credited with a kill, and c's be-hit powers still receive xc. The attacker named "yingxiong" is still exempt. With the recursion gone, the private isFanshang field has no remaining use and nothing outside can see it, so I drop it.

A reflect example. The target has "反伤" 4 and the attacker has no shield. Today c.BeHit(4,xc) adds xc's 力量, rolls, may crit, runs xc's hit powers on c, and splits 35% onto c's guards. Under the new lines the attacker loses exactly 4, its guards are untouched, and xc's hit powers do not fire.

I considered keeping everything in BeHit behind a flag that skips the first job. That would leave one long method with two different meanings of its damage parameter, behind a signature every caller already uses. CharacterManager calls tar.BeHit with a computed amount, and other code calls BeHit with the usual defaults. I also considered splitting the target-side factors (illusion doubling, "脆弱", "格挡") from the attacker-side ones. That would reorder the arithmetic of ordinary hits, since the target's doubling currently comes before strength is added, and it would change every direct hit's numbers. The split after the hit powers changes nothing for direct hits.

Some edge cases. The guard loop iterates tpl.ToArray() but re-reads indexes from tpl, and myIndex is computed once. If a guard dies from its share it is removed from its list. The target's true index then drops by one, while units behind the target still sit at or above myIndex, so no one behind the target wrongly starts sharing. That holds today as well. A dead receiver still has its reflect step reach xc.stateList after BeKill, exactly as the old BeHit tail did, and for guard shares the early return skips that entirely. The unreachable damage==houdunpai branch inside damage>houdunpai moves with the block unchanged. It is harmless and not what this work is about.

The comments need to follow. The file header says BeHit "passes part of it to guards and burns shield". It should say that settling happens in ChengshouShanghai and that secondary damage goes there directly. The BeHit summary gains a sentence that the amount is rolled once. The guard loop comment no longer says the share is scaled again. The reflect comment describes the flag instead of the isFanshang guard. The new method gets a summary of what it does and what its parameters mean.

A test should pin these down. A 100-damage hit with one guard ahead takes exactly 35 from an unshielded guard and 65 from the target, with no variance across many runs. A fully blocked hit leaves the guard's life unchanged. Attacker hit powers fire once per BeHit however many guards share. A guard with "反伤" does not hurt the attacker when it only took a share. A target with "反伤" 4 removes exactly 4 from an unshielded attacker and nothing from that attacker's guards. A guard killed by its share still raises the attacker's killsPerFight by one.

@@ -1,8 +1,10 @@
 /*
  * Holds the state, stats and on-screen behaviour of one combat unit on either team. Property
  * setters keep the health bar, countdown text, tint and linked manager in step with the stored
- * values. Damage flows through BeHit, which scales and rolls it, passes part of it to guards and
- * burns shield before cutting life. Whenever life reaches zero the nowLife setter calls BeKill,
+ * values. Damage flows through BeHit, which scales and rolls it once, passes part of it to guards
+ * and hands the rest to ChengshouShanghai, which burns shield before cutting life. Guard shares and
+ * reflected damage go straight to ChengshouShanghai, so they are never scaled or rolled twice.
+ * Whenever life reaches zero the nowLife setter calls BeKill,
  * which unlinks the unit from the turn chain and its team list. The Attack, AttackInAttack,
  * CommonJieshu and Huiche methods chain by timed Invoke calls and end by handing the turn on
  * through cm.NextHuiHe.
@@ -83,7 +85,6 @@
 	public string dieres="enemy/manone/manone4";
 	public int heroPower=0;
 	public bool isHero=false;
-	bool isFanshang=false;
 	public string attackXingshi="CommonAttack";
 
 	public bool isActing
@@ -297,7 +298,8 @@
 	/// <summary>
 	/// Modifiers apply in this order: illusion doubling or halving, then strength added, then state
 	/// factors, then rounding, the random roll and crit, truncation to int, and finally the "格挡"
-	/// block with a floor of 0.
+	/// block with a floor of 0. That result is rolled only once: the guards' shares, the rest for
+	/// this unit and any reflected damage are all settled through ChengshouShanghai as they stand.
 	/// </summary>
 	public void BeHit(int damage,Character c,int exXishu=0,float zhengtixishu=1.0f)
 	{
@@ -349,8 +351,9 @@
 		}
 		// A non-guard target gives 35% of its remaining damage to each "[护卫]" teammate placed
 		// before it. With 100 damage and two such guards, the first takes 35 and the second takes
-		// 22 (65*0.35 truncated), leaving 43. Each share goes through the guard's own BeHit, so it
-		// is scaled again.
+		// 22 (65*0.35 truncated), leaving 43. Each share is settled as it stands against the
+		// guard's shield and life: none of the scaling, rolling, blocking, hit powers or reflect
+		// of BeHit runs for it.
 		if(MTools.StringContain(xc.zhiye.ToArray(),"[护卫]")==-1)
 		{
 			int myIndex=tpl.IndexOf(xc);
@@ -363,7 +366,7 @@
 					{
 						int share=(int)(damage*0.35f);
 						damage-=share;
-						teammate.BeHit(share,c);
+						teammate.ChengshouShanghai(share,c,teammate.stateList.GetStateByName("盾"),false);
 						cm.PlayTeXiaoSprite("守卫",teammate.transform,Vector2.zero); 
 					}
 				}
@@ -380,6 +383,17 @@
 				c.cp.Runfun(p1.powerFunName,new object[]{new object[]{p1.powerNumber,xc}});
 			}
 		}	
+		ChengshouShanghai(damage,c,houdunpai,true);
+	}
+
+	/// <summary>
+	/// Settles damage that is already final against this unit: houdunpai is the "盾" value read
+	/// beforehand, and c is the source credited with kills and passed to be-hit powers. Nothing is
+	/// scaled, rolled or blocked here. fanshangKeyong lets this unit's "反伤" answer the source.
+	/// </summary>
+	public void ChengshouShanghai(int damage,Character c,int houdunpai,bool fanshangKeyong)
+	{
+		Character xc=this;
 		// Only damage above the "盾" value reaches life. The shield is then zeroed and life drops
 		// by the excess.
 		if(damage>houdunpai)
@@ -436,17 +450,20 @@
 			// skips this branch.
 			xc.stateList.SubDun(houdunpai-damage);
 		}
-		// Reflect hits the attacker with this unit as source and runs even when the shield took
-		// everything. An attacker named "yingxiong" never receives it, and a reflected hit is not
-		// reflected again.
+		// Only a direct hit (fanshangKeyong) is reflected. The "反伤" value hits the attacker as it
+		// stands, with this unit as source, and runs even when the shield took everything. An
+		// attacker named "yingxiong" never receives it. Guard shares and reflected damage come in
+		// with fanshangKeyong false, so they never trigger a reflect of their own.
+		if(!fanshangKeyong)
+		{
+			return;
+		}
 		int fanshang=xc.stateList.GetStateByName("反伤");
-		if(fanshang>0&&!c.isFanshang)
+		if(fanshang>0)
 		{
 			if(!c.characterName.Equals("yingxiong"))
 			{
-				xc.isFanshang=true;
-				c.BeHit(fanshang,xc);
-				xc.isFanshang=false;
+				c.ChengshouShanghai(fanshang,xc,c.stateList.GetStateByName("盾"),false);
 			}
 		}
 	}
